In the sell-cart popup, a player who can sell three or four carts but not five finds the last button disabled and has to reopen the popup for a second sale. The last button should instead offer the largest amount the player can sell, four or three, and its label should show that amount. With five sellable it should still sell five. The other two buttons stay as they are.

EndShow decides the last button with a single question, CanSellCarts(5), and Button_Sell5 always sells five. The next smaller amount on offer is two, so three and four fall in a gap: the player is allowed to sell that many, yet the popup greys out the last button. The header says the popup goes back to the Cantor dialog after a sale, so getting rid of three carts means selling two, opening the popup again and selling one more.

I want the last button to adapt rather than add buttons for three and four. The program registers this popup with the button names Sell1, Sell2 and Sell5, so extra buttons would need changes to that registration and probably to the dialog layout as well. Adapting the existing button keeps everything in this class, and Button_Sell5 has to keep its name because the registration most likely binds the handler through it. The amount on offer goes into a field, lastAmount, which the handler reads, and SetLastAmount writes the field and the label together so that the two cannot drift apart.

FindLastAmount asks CanSellCarts for five, then four, then three, and returns the first amount that is accepted. I ask the manager instead of computing from the player's cart count, since the rule for what may be sold belongs there and probably depends on more than the count. If none of the three is accepted, it returns five, so the button reads as it does today and the final CanSellCarts(lastAmount) check disables it. Suppose CanSellCarts accepts up to three: today the third button is disabled, while with the new lines it is enabled, is labelled with 3 and sells three. If it accepts up to two, the third button is disabled both before and after, still showing 5.

The popup object is probably reused between openings, so a label left at 3 could linger when the next opening ends in one of the blocked cases. That is why EndShow puts the amount back to five right after base.EndShow(), before any branch is taken. This reset only writes the field and the label and does not query the manager, so the comment stating that the single-cart check comes before any CanSellCarts call remains true. The label uses the M_SellX format with a leading space before the number, so no new localized text is needed. Two comments do need rewording: the header, which promises only 1, 2 or 5, and the one in the last branch, which says that a player who can sell two but not five sees the last button disabled.

A test should pin down the last button for sellable limits of two, three, four and five: disabled with 5, then enabled with 3, 4 and 5, with the click passing exactly the labelled amount to SellCarts. It should also open the popup once with a limit of three and then with a single cart, and expect the disabled last button to read 5 again.

@@ -1,5 +1,6 @@
 /*
- * Offers to sell 1, 2 or 5 carts and returns to the Cantor dialog after a sale, a close or an
+ * Offers to sell 1, 2 or 5 carts. The last button drops to 4 or 3 when 5 cannot be sold.
+ * Returns to the Cantor dialog after a sale, a close or an
  * escape. EndShow enables each amount by asking TraderManager.CanSellCarts. It blocks all three
  * when the player has exactly one cart or cannot sell even one.
  */
@@ -41,6 +42,9 @@
     {
         base.EndShow();
 
+        // An earlier opening may have left a smaller amount on the last button.
+        SetLastAmount( 5 );
+
         // A single cart gets its own message and all buttons disabled; this check comes before any
         // CanSellCarts call.
         if (TraderManager.Instance.CurrentPlayer.Carts == 1)
@@ -61,10 +65,11 @@
         {
             Buttons[1].SetEnable(true);
             text.Text = Localization.current["M_SCarQuestion"];
-            // Once one cart can be sold, 2 and 5 are enabled separately, so a player who can sell
-            // 2 carts but not 5 sees only the last button disabled.
+            // Once one cart can be sold, 2 and the last amount are enabled separately, so a player
+            // who can sell 2 carts but not 3, 4 or 5 sees only the last button disabled.
             Buttons[2].SetEnable(TraderManager.Instance.CanSellCarts(2));
-            Buttons[3].SetEnable(TraderManager.Instance.CanSellCarts(5));
+            SetLastAmount( FindLastAmount() );
+            Buttons[3].SetEnable(TraderManager.Instance.CanSellCarts(lastAmount));
         }
     }
 
@@ -87,7 +92,27 @@
 
     public void Button_Sell5( Button source )
     {
-        SellCarts( 5 );
+        SellCarts( lastAmount );
+    }
+
+    // The amount that the last button shows and sells.
+    int lastAmount = 5;
+
+    void SetLastAmount( int amount )
+    {
+        lastAmount = amount;
+        Buttons[3].text.Text = String.Format( Localization.current["M_SellX"], " " + amount );
+    }
+
+    // Returns the largest amount from 5 down to 3 that can be sold, or 5 when none of them can.
+    int FindLastAmount()
+    {
+        for (int amount = 5; amount >= 3; amount--)
+        {
+            if (TraderManager.Instance.CanSellCarts(amount))
+                return amount;
+        }
+        return 5;
     }
 
     public void Button_Credits_Close( Button source )
